The optional mods page shows every mod of the profile in one long list. The only ways to act on it are toggling a row or going back. On profiles with many optional mods, finding a particular one to switch means scrolling and reading every row.

The page should accept a search text and expose the rows whose mod name contains it, ignoring case and surrounding spaces. It should also offer a way to clear the search. It should tell "this profile has no optional mods" apart from "nothing matches the search", so the view can show the right hint.

Today the view model loads the optional mods once in `LoadAsync` and publishes them through `Mods`, with `IsEmpty` set after a successful load. Each row knows its display `Name`, which is the file name without extension, so a path like mods/example.jar shows as example. There is no notion of narrowing the list. The only commands are the back navigation and the per-row toggle. A user looking for one mod among dozens has to scan the whole list. That is the gap I want to close, and it sits squarely in this page's job of letting the user pick mods to switch.

I keep `Mods` meaning exactly what it means now: the full loaded list. The test for the empty profile waits on `IsEmpty`, and `LoadAsync` computes `IsEmpty` from `Mods.Count`. Filtering `Mods` in place would blur the two. It would also make the rows that don't match disappear from the model, and a later search could never bring them back without reloading from the client manager. So the filtered result goes into a separate `VisibleMods` list. The search text lives in its own `SearchText` property.

The filtered list is derived reactively. In the constructor I combine `Mods` and `SearchText` with `WhenAnyValue` and a selector that calls a static `Filter` helper. Every emission assigns `VisibleMods`. The subscription is set up before `_ = LoadAsync()` starts. When the load later assigns `Mods`, the visible list updates on its own, with no extra code inside `LoadAsync`. Because `WhenAnyValue` emits its current values on subscribe, `VisibleMods` starts out as the empty list that `Mods` starts with, so it is never stale. I prefer this to recomputing inside the `SearchText` setter and again inside `LoadAsync`: one pipeline covers both sources, and it follows the reactive style the rows already use for `IsEnabled`.

`Filter` returns the input list unchanged when the search is null, empty or only whitespace. Otherwise it trims the term and keeps the rows whose `Name` contains it under `StringComparison.OrdinalIgnoreCase`. I match on `Name` and not on `Mod.Path`. `Name` is what the user sees, and matching the path would let a search for "mods" hit every row. Accepting a nullable search string guards against a text box binding that writes null.

To tell the two empty states apart, the same subscription sets `HasNoMatches` to true only when `Mods` has entries but the visible list has none. `IsEmpty` keeps its current meaning and its current timing: it is only set after a successful load, so it stays false on a failed load. When the load fails, `Mods` stays empty, so `HasNoMatches` stays false as well, and neither hint is shown wrongly next to the offline notification. `ClearSearchCommand` simply resets `SearchText` to an empty string. The pipeline then restores the full list.

Toggling still works through the same `ModItemViewModel` instances. `VisibleMods` holds references to the rows in `Mods`, not copies. A row switched while filtered keeps its state after the search is cleared, and `SwitchAsync` still receives the same item with its `Mod` and `Name`. Nothing about what reaches the client manager or the notifications changes.

Take a profile whose mods are mods/sodium.jar and mods/iris-shaders.jar. Today `Mods` holds both rows and nothing can narrow them. With the new lines and `SearchText` of "  IRIS ", `VisibleMods` holds only iris-shaders and `HasNoMatches` is false. With "optifine", `VisibleMods` is empty and `HasNoMatches` is true, while `IsEmpty` stays false. For the profile with no optional mods, `IsEmpty` becomes true after the load as before, and `HasNoMatches` stays false for any search.

A test should cover these cases. It should wait for the load, set a mixed-case search with spaces around it, and check the single matching row. It should check that an unmatched search sets `HasNoMatches` without touching `IsEmpty`. It should check that executing `ClearSearchCommand` brings back every row in the original order. Binding a search box and the new hint in the view is a separate step. I also update the header comment so it mentions the search.

@@ -3,7 +3,8 @@
  * without awaiting it, so the list arrives later through the Mods and IsEmpty notifications. Each
  * ModItemViewModel carries a callback to SwitchAsync. Flipping a row's IsEnabled sends the new
  * state to the client manager and reports the outcome as a notification, or reports the backend as
- * offline on a network failure.
+ * offline on a network failure. A search text narrows the rows exposed through VisibleMods by name,
+ * while Mods always keeps the full loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
 {
     private readonly IGmlClientManager _manager = GetService<IGmlClientManager>();
     private IReadOnlyList<ModItemViewModel> _mods = [];
+    private IReadOnlyList<ModItemViewModel> _visibleMods = [];
+    private string? _searchText = string.Empty;
     private bool _isEmpty;
+    private bool _hasNoMatches;
 
     public ModsPageViewModel(IScreen screen, ProfileReadDto profile) : base(screen)
     {
         Profile = profile;
         GoBackCommand = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute());
+        ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
+        // The visible rows follow both the loaded list and the search text.
+        this.WhenAnyValue(x => x.Mods, x => x.SearchText, (mods, search) => Filter(mods, search))
+            .Subscribe(visible =>
+            {
+                VisibleMods = visible;
+                HasNoMatches = Mods.Count > 0 && visible.Count == 0;
+            });
         // The load runs in the background; the page can be shown before the list arrives.
         _ = LoadAsync();
     }
@@ -38,8 +50,14 @@
     public ProfileReadDto Profile { get; }
     public IReadOnlyList<ModItemViewModel> Mods { get => _mods; set => this.RaiseAndSetIfChanged(ref _mods, value); }
     public bool IsEmpty { get => _isEmpty; set => this.RaiseAndSetIfChanged(ref _isEmpty, value); }
+    /// <summary>The rows of Mods whose name contains the search text, ignoring case.</summary>
+    public IReadOnlyList<ModItemViewModel> VisibleMods { get => _visibleMods; private set => this.RaiseAndSetIfChanged(ref _visibleMods, value); }
+    public string? SearchText { get => _searchText; set => this.RaiseAndSetIfChanged(ref _searchText, value); }
+    /// <summary>True when the profile has mods but none of them matches the search text.</summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value); }
 
     public ReactiveCommand<Unit, IRoutableViewModel> GoBackCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -55,6 +73,17 @@
         {
             ShowMessage(SystemConstants.Error, SystemConstants.BackendOffline, NotificationType.Error);
         }
+    }
+
+    private static IReadOnlyList<ModItemViewModel> Filter(IReadOnlyList<ModItemViewModel> mods, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return mods;
+        }
+
+        var term = search.Trim();
+        return mods.Where(mod => mod.Name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     private async Task SwitchAsync(ModItemViewModel item, bool enabled)
